EnumPartialSaftyFactors is a data contract, yet the names valued 26 to 58 are left out of it. Code can pass PSFactorsWelds or _ACC around in memory, but as soon as such a value goes through the data contract serializer it fails, while its neighbours 25 and 59 work. Every named factor set should survive being written and read back. Contract names, namespace, member names and numbers must stay as they are, so existing data and callers keep working. The comments should describe the new state and warn whoever adds the next name.

The type carries DataContract with an explicit name and namespace. Once an enum does that, the data contract serializer stops treating all its members as serializable and takes only those marked with EnumMember. LS_Yield at 25 has the mark. GammaSGammaW at 26 does not, and neither does anything after it up to _ULSa_FillingPressure at 58. That makes 33 names which exist for the C# compiler and do not exist for the contract.

The header comment already records this: it says the values 26 to 58 lack the attribute and fall outside the data contract, and that 59 to 61 carry it again. So the gap is known, but nothing in these lines gives a reason for it. The comment above 26 calls them names the rule bases use, and the one after 58 speaks of further names the rule bases use, which do have the attribute. Two groups with the same purpose are treated differently, which looks like an omission and not a rule.

The effect is unpleasant because it comes late. A member without the attribute compiles, compares, switches and prints like any other. Only when an object holding it is written does DataContractSerializer throw a SerializationException, and then the whole object graph is lost, not just the one field. Reading fails too: the text PSFactorsWelds in an incoming document matches no contract member, so it is rejected even though the enum has a member spelt that way.

Take PSFactorsWelds, value 51. Today, writing it with the data contract serializer throws. With the attribute in place, the element content is the text PSFactorsWelds, and reading that text gives the value 51 back. Take GC_UC, value 17, as the counterpart. It has the attribute today, is written as GC_UC, and will be written as GC_UC afterwards. The first case goes from an exception to a result; the second does not move.

The direct remedy is to mark each of the 33 members with a plain EnumMember. I leave the attribute's Value property unset, so the contract name is the member name, as it is for the neighbours that already have it. It is tempting to use Value to send a tidier spelling for names such as PSFactorsShellOrPlateSufaceIron or PSFactorsSherStressPlateFE. I decide against that: the rule bases use these names, and a second spelling on the wire would only give people two strings to confuse.

Another route would be to drop DataContract from the type, since an enum without it serializes all its members implicitly. That would cover the gap in one stroke and protect future members as well. It would also throw away the explicit namespace RU_NAV/v1, because the serializer would then derive one from the CLR namespace. Anything that depends on the qualified contract name would notice, so the cost is far larger than the gain.

For the same reason I do not touch the version in the namespace. Widening a contract with more permitted values leaves every document written so far readable, because none of the names already in it changes. Moving to a new version would make both sides disagree about the type itself, including for the values that work today.

Widening does have one consequence to keep in mind. A counterpart still running with the narrower contract will not understand one of the 33 names if it receives one. That is no regression, since until now the sending side could not produce such a document with this serializer at all. Still, if two programs exchange this type, both should get the wider version before either starts sending those values. Any exported schema will likewise list 33 more permitted values.

The numbers need equal care. All members have explicit values, and I keep each one, so casts from integers and any stored numbers keep their meaning. Order stays too: the comment below 26 says the names from 26 to 58 are in ordinal sort order, and that remains true because only attributes and spacing come between the members. No member is introduced or dropped either, so anything that enumerates the type sees the same set.

That matters for the callers I know of. The prescriptive plate calculation passes yieldRUStaFacLSCRHCorrosionResisAss, which belongs to the 59 to 61 group and is in the contract already, so nothing changes there. A list class casts items to this enum and adds them to a typed list. It probably walks all the enum's values; if such a list is ever serialized, today it would fail on the first value in the gap, and afterwards it would go through.

Two comments have to follow. The header must stop saying that 26 to 58 are outside the contract and can state instead that every value from 1 to 61 belongs to it. The summary over the GC_ group describes LS_Yield as the last contract member before the run without the attribute, which becomes false, so it should simply say where LS_Yield stands. The note on the four underscore names calls them plain members like the rest, and that becomes more accurate than it is now, so it can stay.

I also want a remark on the type itself, because the trap remains for the next person who adds a name: forgetting the attribute still compiles. The remark should say what happens on writing and on reading, and that the name is what travels in the XML. The second point explains why misspelt members must not be corrected casually. Renaming one would look like a cosmetic cleanup and would break documents holding the old text. Until now that danger did not exist for the 33 names, so it deserves saying at the moment they join the contract.

One edge stays as it is. Zero has no named member, so a field of this type that was never assigned still cannot be written by the data contract serializer. I think that is right: an unset safety factor set is a mistake worth hearing about, and inventing a name for it would change what callers see when they enumerate the type. Undefined numbers such as 62 behave the same way. The request is about named sets, and only those gain anything.

A test should loop over Enum.GetValues for the type, write each value with DataContractSerializer, read it back and compare, so that a future member without the attribute fails at once. Beside the loop I would pin a few fixed pairs: 26 with GammaSGammaW, 51 with PSFactorsWelds and 55 with _ACC, the last because of its leading underscore. Those pairs should check the element text as well as the number, since a round trip alone would not notice a renamed member. One value from outside the old gap, such as GC_UC, guards the text that already works.

@@ -1,8 +1,8 @@
 /*
  * Names the partial safety factor set to apply. Values 1 to 16 carry an LYC_ prefix and 17 to 24 a
- * GC_ prefix. Values 26 to 58 lack EnumMember and fall outside the data contract, while 59 to 61
- * carry it again. Deck and Method_A here are unrelated to EnumHullGirderStrengthPos.Deck (2) and
- * EnumAssessmentMethod.MethodA (-1).
+ * GC_ prefix. Every value from 1 to 61 carries EnumMember and so belongs to the data contract,
+ * including the names from 26 on that the rule bases use. Deck and Method_A here are unrelated to
+ * EnumHullGirderStrengthPos.Deck (2) and EnumAssessmentMethod.MethodA (-1).
  */
 namespace RuleInterfaces.RU_NAV
 {
@@ -11,6 +11,20 @@
     /// <summary>
     /// H.3, H.5
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every member needs its own EnumMember attribute. A member without it still compiles, but
+    /// DataContractSerializer throws a SerializationException when it has to write the value, and
+    /// rejects the name when it reads one.
+    /// </para>
+    /// <para>
+    /// The XML holds the member name, not the number. Renaming a member, even to mend its
+    /// spelling, makes documents that hold the old name unreadable.
+    /// </para>
+    /// <para>
+    /// There is no member for 0, so a field that was never assigned cannot be written.
+    /// </para>
+    /// </remarks>
     [DataContract(Name = "EnumPartialSaftyFactors", Namespace = "RU_NAV/v1")]
     public enum EnumPartialSaftyFactors
     {
@@ -67,8 +81,8 @@
         LYC_PDW = 16,
 
         /// <summary>
-        /// The GC_ group runs 17 to 24; LS_Yield at 25 is the last contract member before the run
-        /// without EnumMember.
+        /// The GC_ group runs 17 to 24; LS_Yield at 25 stands outside it, and the names the rule
+        /// bases use follow from 26.
         /// </summary>
         [EnumMember]
         GC_UC = 17,
@@ -96,47 +110,113 @@
 
         [EnumMember]
         LS_Yield = 25,
+
         // Names the rule bases use.
+        [EnumMember]
         GammaSGammaW = 26,
+
         /// <summary>
         /// From 26 to 58 the names are in ordinal sort order, so a name added among them needs a
         /// fresh number to keep every existing value.
         /// </summary>
+        [EnumMember]
         LoadSafetyFactorGammaG = 27,
+
+        [EnumMember]
         OBBEBEX = 28,
+
+        [EnumMember]
         PSFactorsBendingStiffener = 29,
+
+        [EnumMember]
         PSFactorsBuckling = 30,
+
+        [EnumMember]
         PSFactorsBucklingAL = 31,
+
+        [EnumMember]
         PSFactorsConcreteVessel = 32,
+
+        [EnumMember]
         PSFactorsELKavvalue = 33,
+
+        [EnumMember]
         PSFactorsLoadOnPLateStatStiffenerAL = 34,
+
+        [EnumMember]
         PSFactorsLoadOnPlateDyn = 35,
+
+        [EnumMember]
         PSFactorsLoadOnShearAreaStiffenerAL = 36,
+
+        [EnumMember]
         PSFactorsMomInertiaGirdersOrStiffeners = 37,
+
+        [EnumMember]
         PSFactorsPlatingBucklingFE = 38,
+
+        [EnumMember]
         PSFactorsPlatingCompressionFE = 39,
+
+        [EnumMember]
         PSFactorsSecModAndAreaAL = 40,
+
+        [EnumMember]
         PSFactorsShearStiffenerAL = 41,
+
+        [EnumMember]
         PSFactorsShearStressInWeb = 42,
+
+        [EnumMember]
         PSFactorsShellDyn = 43,
+
+        [EnumMember]
         PSFactorsShellOrPlateSufaceIron = 44,
+
+        [EnumMember]
         PSFactorsShellStat = 45,
+
+        [EnumMember]
         PSFactorsSherStressPlateFE = 46,
+
+        [EnumMember]
         PSFactorsSteelIron = 47,
+
+        [EnumMember]
         PSFactorsStiffenerBuckling = 48,
+
+        [EnumMember]
         PSFactorsSuperStructureDyn = 49,
+
+        [EnumMember]
         PSFactorsSuperStructureStat = 50,
+
+        [EnumMember]
         PSFactorsWelds = 51,
+
+        [EnumMember]
         SafetyFactorPressureHeadPT1PT2 = 52,
+
+        [EnumMember]
         SafetyFactorPressureHeadPT2 = 53,
+
+        [EnumMember]
         SafetyFactorPressureHeadPT3 = 54,
+
         /// <summary>
         /// These four start with an underscore but are plain members like the rest, valued 55 to
         /// 58.
         /// </summary>
+        [EnumMember]
         _ACC = 55,
+
+        [EnumMember]
         _LTA = 56,
+
+        [EnumMember]
         _ULSa_Corrosion = 57,
+
+        [EnumMember]
         _ULSa_FillingPressure = 58,
 
         // Further names the RU_NAV rule bases (004) use.
